The sidecar job object only helps when the host dies: its processes are killed once the job handle closes. While the host is running, nothing lets it end every sidecar at once. Processes that a sidecar starts itself are also out of its reach. Nor can the host ask how many sidecar processes are still alive. On shutdown, or when switching models, the host has to stop each process on its own and hope nothing was left behind. We want the host to be able to end everything in the job on demand and to read the number of live processes in it. Platforms without a job object must keep working as they do now.

Today the class creates one job object per host, but only on Win32NT. It sets only the kill-on-close flag through SetInformationJobObject with the extended limit class 9, and keeps the handle in `_handle` when that succeeds. `TryAssign` is the only public operation. Both sidecar managers call `ChildProcessJob.Default.TryAssign(process)` after starting their process. After that the job is never touched again. Its only effect comes when the host exits and the operating system closes the handle.

That leaves a gap while the host is running. The job already holds exactly the set of processes the host cares about. The limit flags carry only `KillOnJobClose` and no breakaway flag, so any process a sidecar spawns after joining also lands in the job. The host has no way to act on that set. A manager stopping its sidecar can kill the `Process` it holds, but a helper that sidecar launched survives until the host itself ends. There is also no way to check whether anything is still running in the job, for example before loading a new model or in a diagnostics view.

I will add two operations on the existing job. The first is a method that ends every process in the job through TerminateJobObject, with an exit code that defaults to 1. The second is a read-only count of active processes, taken from QueryInformationJobObject with the basic accounting class 1. TerminateJobObject leaves the job intact, so later sidecars can still be assigned, and kill-on-close still applies when the host goes away. Both members follow the shape of `TryAssign`. They check `_handle` against `IntPtr.Zero` first. They wrap the native call in a try, and on an exception they log at debug level and return the neutral value: false for termination, zero for the count.

I considered closing the job handle to get the same kill. Kill-on-close would do the work, but it would leave `Default` with a dead handle, and every later `TryAssign` would fail. Walking the process tree from the managed side is fragile and duplicates what the job already tracks. Asking the job directly is the cheaper and more exact route.

The accounting query needs its own struct matching JOBOBJECT_BASIC_ACCOUNTING_INFORMATION. That is four 64-bit times followed by four 32-bit counts: total page faults, total processes, active processes and terminated processes. I place it next to `ExtendedLimits` with the same sequential layout and a comment in the same style. The size passed to the query comes from `Marshal.SizeOf`, like the limits call, and the return-length pointer is `IntPtr.Zero`. I also add a constant for class 1 beside `ExtendedLimitInformation`. The class summary currently says that elsewhere `TryAssign` does nothing. I extend it to say that the new termination also does nothing there and that the count is zero.

Some edge cases. On Linux or macOS the constructor returns early and `_handle` stays zero, so termination returns false and the count is 0 without any native call. On Windows, if creating the job failed or SetInformationJobObject returned false, `_handle` is also zero and the same applies. If the native query returns false, the count is 0 rather than a stale value. Terminating an empty job is harmless. The existing `TryAssign` behaviour and both caller lines stay as they are, since the new members are purely additive.

Here is an example. On Windows with both the llama and whisper sidecars assigned, the count reads 2. If the whisper sidecar has spawned one helper, it reads 3. Today there is no way to end all three short of exiting the host. After the change, the termination call returns true, all three exit with code 1, and the count then reads 0. A fresh sidecar started afterwards still joins via `TryAssign`. On non-Windows the same sequence gives false and 0, and nothing is killed.

A test should pin down that on a non-Windows runner the termination returns false and the count is 0. It should also cover a Windows run: a short-lived child such as a sleeping shell is assigned, the count rises to at least 1, termination returns true, the child's `HasExited` becomes true with exit code 1, and assigning a new child afterwards still succeeds. Because `Default` is shared, such a test probably has to run in isolation so it does not kill sidecars belonging to other tests.

@@ -7,11 +7,13 @@
 {
    /// <summary>
    /// A Windows job object that kills its processes when the host process ends, so a crashed host
-   /// leaves no sidecar behind. Elsewhere there is no job object and TryAssign does nothing.
+   /// leaves no sidecar behind, and that lets the host end or count all of them at once. Elsewhere
+   /// there is no job object, TryAssign and TerminateAll do nothing and the count is zero.
    /// </summary>
    public sealed class ChildProcessJob
    {
       private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+      private const int BasicAccountingInformation = 1;
       private const int ExtendedLimitInformation = 9;
       private const uint KillOnJobClose = 0x2000;
 
@@ -45,6 +47,34 @@
          catch (Exception e) { Logger.Debug(e, "Could not assign the sidecar to the job object"); return false; }
       }
 
+      /// <summary>
+      /// Ends every process in the job, including any a sidecar started itself. The job stays usable,
+      /// so later sidecars can still join it. False when there is no job object or the call failed.
+      /// </summary>
+      public bool TerminateAll(uint exitCode = 1)
+      {
+         if (_handle == IntPtr.Zero)
+            return false;
+         try { return TerminateJobObject(_handle, exitCode); }
+         catch (Exception e) { Logger.Debug(e, "Could not terminate the sidecar job object"); return false; }
+      }
+
+      /// <summary>The number of live processes in the job; zero when there is no job object or the query fails.</summary>
+      public int ActiveProcessCount
+      {
+         get
+         {
+            if (_handle == IntPtr.Zero)
+               return 0;
+            try
+            {
+               BasicAccounting info;
+               return QueryInformationJobObject(_handle, BasicAccountingInformation, out info, Marshal.SizeOf(typeof(BasicAccounting)), IntPtr.Zero) ? (int)info.ActiveProcesses : 0;
+            }
+            catch (Exception e) { Logger.Debug(e, "Could not query the sidecar job object"); return 0; }
+         }
+      }
+
       // JOBOBJECT_EXTENDED_LIMIT_INFORMATION: the basic limits, the I/O counters, then four sizes.
       [StructLayout(LayoutKind.Sequential)]
       private struct ExtendedLimits
@@ -59,6 +89,14 @@
          public UIntPtr ProcessMemoryLimit, JobMemoryLimit, PeakProcessMemoryUsed, PeakJobMemoryUsed;
       }
 
+      // JOBOBJECT_BASIC_ACCOUNTING_INFORMATION: four times, then the process counts.
+      [StructLayout(LayoutKind.Sequential)]
+      private struct BasicAccounting
+      {
+         public long TotalUserTime, TotalKernelTime, ThisPeriodTotalUserTime, ThisPeriodTotalKernelTime;
+         public uint TotalPageFaultCount, TotalProcesses, ActiveProcesses, TotalTerminatedProcesses;
+      }
+
       [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
       private static extern IntPtr CreateJobObject(IntPtr attributes, string name);
 
@@ -67,5 +105,11 @@
 
       [DllImport("kernel32.dll")]
       private static extern bool AssignProcessToJobObject(IntPtr job, IntPtr process);
+
+      [DllImport("kernel32.dll")]
+      private static extern bool TerminateJobObject(IntPtr job, uint exitCode);
+
+      [DllImport("kernel32.dll")]
+      private static extern bool QueryInformationJobObject(IntPtr job, int infoClass, out BasicAccounting info, int length, IntPtr returnLength);
    }
 }
